The test host always builds a world that is in the Meadows, in daytime and with no raid running. Tests that need another biome, night or a raid have to overwrite the game statics by hand. Then they must remember that the plug-in caches world reads, and advance the clocks themselves, or the change goes unseen. Only boss defeats get that treatment today. The host should be able to start a world in any biome or at night. A running test should also be able to change biome, time of day, raid state and random rolls as safely as it defeats bosses now.

The host's constructor pins the world to one set of conditions. `Heightmap.Map` is set to a lambda that always returns `Heightmap.Biome.Meadows`. `UnityEngine.Random.Roll` always returns 0.5. `EnvMan.s_night` and `RandEventSystem.s_inEvent` are both forced to false. Right after that, the constructor moves `Time.unscaledTime` and `Time.time` forward by 100 and increments `Time.frameCount`, so each host starts well past any cached read. All of this is right for the common case. It gives a test no way to ask for anything else, though, short of reaching past the host into the statics.

The one world change the host does support mid-test is a boss defeat. `Defeat` sets the `defeated_` global keys and then adds 2 to both clocks. Its comment explains why: the plug-in's cached world reads last 1 s of unscaled time and 2 s of game time. A test that sets `EnvMan.s_night = true` after construction gets no such help. It would likely read the cached daytime value for up to a second and pass or fail for the wrong reason. The knowledge of how far to push the clocks sits only inside `Defeat`. That is the real gap: a world change is only safe when the host makes it.

I want two things from the change. First, the constructor takes the starting biome and the starting night flag as optional parameters. Second, the host gains small methods that change biome, night, raid state and random rolls while a test runs, and each one lets the caches expire the way `Defeat` already does.

For the constructor I add `Heightmap.Biome biome = Heightmap.Biome.Meadows` and `bool night = false` after `config`. Both come after the existing parameter and both default to today's values, so `new Host()` and `new Host(config)` compile and behave exactly as now. With no arguments, `Heightmap.Map` still answers Meadows for every position and `s_night` is still false. With `new Host(biome: Heightmap.Biome.Swamp)`, the map answers Swamp for every position. The lambda simply captures the parameter instead of the literal. I keep the raid flag and the roll value out of the constructor. A raid at load time is an unusual setup, and the roll value has nothing to do with loading. Both are better set by method when a test needs them.

The clock bump moves into its own public method, `Expire`, which adds 2 to `Time.unscaledTime` and 2 to `Time.time`. This is the same amount `Defeat` uses today. `Defeat` then calls it instead of repeating the two additions, so its behaviour does not change: one call to `Defeat("eikthyr")` still sets one key and advances both clocks by exactly 2. I make `Expire` public because a test can also change something the host does not wrap, and it then needs the same expiry. I keep the amount at 2 for both clocks rather than 1 for unscaled time. That covers both cache lifetimes named in the comment, with a margin for unscaled time, and it matches what existing tests already get from `Defeat`.

The mid-test methods are `Enter(biome)`, `Night(bool)` and `Raid(bool)`. Each sets its static and then calls `Expire`. For `Night` and `Raid` I make the flag default to true, so that `host.Night()` reads naturally, while `host.Night(false)` turns day back on. `Enter` replaces `Heightmap.Map` with a lambda that returns the given biome everywhere, just as the constructor does. I do not try to offer a per-position biome map here. The only shape of `Map` I can rely on is the one-argument lambda already assigned in this file, and a flat biome is what tests need to reach biome-scaled behaviour.

`Roll(float)` sets `UnityEngine.Random.Roll` to a lambda returning the given value. It does not call `Expire`. A roll is drawn when it is needed rather than read from a world cache, so advancing time for it would only shift the clocks for nothing. The constructor still resets the roll to 0.5 on each new host, so a test that changes it cannot affect the next one.

Each new host resets every one of these statics, and tests run one at a time by the assembly attribute. So nothing a test sets through these methods leaks into the next test, and `Dispose` needs no change. There is one subtle point about the captured lambda. The lambda in `Enter` captures its own `biome` argument, not a field. Calling `Enter` twice therefore leaves the second biome in force, which is what a reader would expect.

The comments need matching updates. The class summary says the world has a local player "in the Meadows", which is no longer always true. It becomes "in the Meadows unless another biome is asked for". The constructor gets `<param>` entries for the two new parameters. `Defeat`'s summary still describes what it does, because it still lets the caches expire for the same spans. The new methods each get a one-line summary in the file's style.

To pin this down, tests should check the following. A host made with no arguments still reports Meadows and daytime to the plug-in. A host made with a different biome reports that biome from its first read. `Night()` called after some earlier read of day takes effect at once, because `Expire` has pushed both clocks 2 past the cached values; the same holds for `Enter` and `Raid`. Existing tests that call `Defeat` should see identical clock movement, since the bump is the same two additions, only moved.

I also weighed a settings object passed to the constructor for all four conditions. It would be heavier than the statics it wraps. It would also do nothing for changes in the middle of a test, which is where the caching trap lies. Plain methods beside `Defeat` keep the host's surface consistent. A test changes the world with one call and trusts the host to make the plug-in notice.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads the plug-in as the example does (a fresh BepInEx folder, the plug-in added to a
-/// GameObject), starts a world with a local player in the Meadows, and unloads it all on Dispose.
+/// GameObject), starts a world with a local player in the Meadows unless another biome is asked for,
+/// and unloads it all on Dispose. Conditions changed through the host are seen at once by the plug-in.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -28,14 +29,16 @@
     public string LogPath => Path.Combine(Root, "Aldr-Diagnostics.log");
 
     /// <param name="config">Text of a config file saved before the load, if any.</param>
-    public Host(string config = null)
+    /// <param name="biome">The biome the whole world reports, the Meadows unless given.</param>
+    /// <param name="night">Whether the world starts at night.</param>
+    public Host(string config = null, Heightmap.Biome biome = Heightmap.Biome.Meadows, bool night = false)
     {
         Directory.CreateDirectory(Path.Combine(Root, "config"));
         if (config != null) File.WriteAllText(Path.Combine(Root, "config", Plugin.Guid + ".cfg"), config);
         Paths.BepInExRootPath = Root;
-        Heightmap.Map = _ => Heightmap.Biome.Meadows;
+        Heightmap.Map = _ => biome;
         UnityEngine.Random.Roll = () => 0.5f;
-        EnvMan.s_night = false; RandEventSystem.s_inEvent = false;
+        EnvMan.s_night = night; RandEventSystem.s_inEvent = false;
         Game.m_skillGainRate = 1f; Game.m_durabilityRate = 1f;
         // Cached world reads last a second of unscaled time: each host starts well past them.
         Time.unscaledTime += 100f; Time.time += 100f; Time.frameCount++;
@@ -66,6 +69,37 @@
     public void Defeat(params string[] bosses)
     {
         foreach (var boss in bosses) Zone.SetGlobalKey("defeated_" + boss);
+        Expire();
+    }
+
+    /// <summary>Moves the whole world into the given biome and lets the cached world reads expire.</summary>
+    public void Enter(Heightmap.Biome biome)
+    {
+        Heightmap.Map = _ => biome;
+        Expire();
+    }
+
+    /// <summary>Turns night on (or off) and lets the cached world reads expire.</summary>
+    public void Night(bool night = true)
+    {
+        EnvMan.s_night = night;
+        Expire();
+    }
+
+    /// <summary>Starts (or ends) a random event and lets the cached world reads expire.</summary>
+    public void Raid(bool active = true)
+    {
+        RandEventSystem.s_inEvent = active;
+        Expire();
+    }
+
+    /// <summary>Makes every random roll give the value (0.5 until set). Rolls are not cached.</summary>
+    public void Roll(float value) => UnityEngine.Random.Roll = () => value;
+
+    /// <summary>Lets the plug-in's cached world reads expire (1 s of unscaled time, 2 s of game
+    /// time), for tests that change the world behind the host's back.</summary>
+    public void Expire()
+    {
         Time.unscaledTime += 2f; Time.time += 2f;
     }
 
